Callers read a building's per-level cap by indexing the cap list with the palace level minus one or two. A palace level of 1 in the second form, or any level beyond the configured caps, throws instead of giving a usable number. Templates should offer a safe per-level lookup, plus a way to ask how many levels are configured, so callers no longer do raw index arithmetic.

Each template keeps its per-level caps in mNumberMax and hands the list out as-is through NumberMaxs. Every template built from a sheet row gets twenty entries, one per cap column. The base-typed msInstance has an empty list. Callers turn a level into an index themselves. The build controller reads NumberMaxs[palaceLevel - 1], and the town reads NumberMaxs[palaceLevel - 2] to get the previous level's cap. Whether these reads are safe depends on palaceLevel staying within range. The class gives no way to find out how many levels exist, and no lookup that is safe for a level outside the table.

Take a loaded template and palaceLevel 21. NumberMaxs[20] throws ArgumentOutOfRangeException because the last index is 19. With palaceLevel 1, the town's form reads NumberMaxs[-1], which also throws. I want the template to answer for any level. I will add a MaxLevel property that returns the number of stored caps: 20 for a sheet row and 0 for msInstance. I will also add a GetNumberMax(int level) method where level is 1-based. A level below 1, or a template without caps, returns 0. A level above the configured count returns the last cap, so a palace grown past the table keeps the highest limit. Any other level returns mNumberMax[level - 1]. With these rules, GetNumberMax(3) gives the same value as NumberMaxs[2]. GetNumberMax(21) gives NumberMaxs[19] instead of throwing. GetNumberMax(0) gives 0 instead of reading index -1.

I considered two alternatives. One is to pad the list or clamp inside the NumberMaxs getter. That would quietly change what existing callers receive, and the getter returns the live list, so it has no index to clamp. The other is a hard-coded constant of twenty. That would go wrong for msInstance, and it would drift if cap columns were ever added to the sheet. Basing both MaxLevel and the clamp on mNumberMax.Count avoids both problems.

Returning 0 below level 1 fits how the town uses the previous level's cap: at the first level there is no previous cap, so the starting maximum is zero. Clamping above the top level is a choice I am making here. It keeps the last real limit instead of inventing a new one. NumberMaxs, GetTemplate and the loader stay exactly as they are, so every current caller compiles and behaves the same. Moving the controller and town onto the new lookup is separate follow-up work.

A test should load a row with distinct caps, for example 1 through 20, and check four things. GetNumberMax(1) is 1, GetNumberMax(20) is 20, GetNumberMax(25) is 20, and GetNumberMax(0) is 0. It should also check that MaxLevel is 20. On msInstance, MaxLevel should be 0 and GetNumberMax(1) should be 0.

@@ -153,6 +153,14 @@
     }
 
     /// <summary>
+    /// 已配置的Level数量. Twenty for every template built from a row; zero for msInstance.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return mNumberMax.Count; }
+    }
+
+    /// <summary>
     /// 图标
     /// </summary>
     public string Icon
@@ -166,6 +174,19 @@
         // An unknown ID gives null, not an exception.
         msTemplates.TryGetValue(TemplateID, out _rtn);
         return _rtn;
+    }
+
+    /// <summary>
+    /// 指定Level的上限数值. Level is 1-based, so level 1 reads NumberMaxs[0]. A level above
+    /// MaxLevel gets the last configured cap; a level below 1, or a template without caps, gets 0.
+    /// </summary>
+    public int GetNumberMax(int level)
+    {
+        if (level < 1 || mNumberMax.Count == 0)
+        { return 0; }
+        if (level > mNumberMax.Count)
+        { return mNumberMax[mNumberMax.Count - 1]; }
+        return mNumberMax[level - 1];
     }
 
     #region Implements for IConfigTemplate
